Choosing an entry in one of the profile settings pickers updates the screen piecemeal. Change notifications go out while the selection is only partly applied, so anything reacting to the new text can still read the previous index or icon. The card background colour has the same problem with the business-card selected flag. If an entry cannot be applied, it still remains recorded as the current one. We want a selection to be complete before anyone is told about it, and a failed one to leave the previous selection intact. Notification names and their order should stay as they are.

The picker setters all work the same way. When the incoming item differs from the current one, the setter stores the item, then assigns the text, the index and, where there are any, the icons, each through its own bindable property. The comment on the profile picker says why: going through the properties means each one raises its own notification. That is convenient, but it mixes storing and announcing, so the first announcement leaves while later values still belong to the old item.

Take the color picker, with an entry at position 0 selected and the user choosing one with the text "Gray" at position 2 of ScanColors. Today colorSelectedItem becomes the new entry, then ColorSelectedItemText is assigned and its notification goes out. A handler that responds by reading ColorSelectedItemIndex still gets 0, although the text says "Gray" and the item is already the new one. Only on the next statement does the index become 2. With the new order, the text, the item and an index of 2 are all stored before the text notification is raised, so the same handler reads 2.

The destination pickers have a longer window. The document destination setter assigns text, the shared profile icon, its own icon, the index and the shared profile-type icon, in that order. Between the first and the last of these a listener can see the new text beside the old profile-type icon. Because ProfileSelectedItemIcon and ProfileTypeSelectedItemIcon are also written by the profile, business and ID pickers, the stale icon may even come from a different picker altogether.

A second weakness comes from the same mixing. The item is stored before its members are read, and the icons are cast to ImageSource. If a cast fails, or the value is null, the exception escapes after the backing item has changed. The inequality check then treats that item as already selected, so choosing it again does nothing, while the index and some icons still describe the previous entry.

So I split every picker setter into three steps: read everything from the incoming value, store everything, then notify. The reads are the only step that works on the item's contents, so putting them first means a bad cast or a null value fails before any state is touched. The storing step is plain assignment to the backing members. The notifications come last and describe a selection that is already whole.

Storing without announcing means the setters have to write the backing members directly, for instance ProfileTitle, HeaderIconSource, profileSelectedItemIndex and FooterIconSource for the profile picker, and then call OnPropertyChanged with the public names. The names are oddly matched, so pairing each member with the right property is the main place to slip. This is only safe if the matching property setters do nothing beyond storing and notifying. That is probably the case, since the comments present them that way, but each pair is worth checking against its property while I write it.

I considered keeping the property assignments and merely reordering them, for example index first and text last. That only moves the gap: whichever property goes first is announced while the rest are old. Suppressing notifications with a flag during the update and replaying them afterwards would also work, but it adds state that has to be reset when something throws, for a sequence that is short and fixed in every setter.

I also considered one shared routine for all the pickers. The setters differ in item type, source collection, set of icons and order of announcements, so such a routine would need many parameters or a bundle of delegates, and it would hide which member belongs to which property. Explicit lines are longer, but with names this loosely matched I would rather have each pairing readable where it happens.

The order of notifications stays exactly as it is. The business picker announces text, profile icon, profile-type icon, index and then its own icon, while the ID picker starts with its own icon and ends with the shared profile icon. There is no strong reason for these differences, but the profile settings popup creates this view model and has binding accessors that take it, so I do not want to reshuffle what arrives first. Each setter still finishes with the notification for the item itself, and choosing the current item again still does nothing.

CardBackgroundColor belongs to the same fix. It stores the color, raises its own notification, and only then derives IsBizCardSelected from whether the color differs from Colors.White. Going from Colors.White to Colors.Blue, a handler of the color notification reads IsBizCardSelected as false today, even though the card is now highlighted. Storing the flag before either notification makes it true at that moment. The color notification still comes first and the flag notification second.

Failure behaviour changes in a way a caller could notice, and I want that to be deliberate. Assigning null to a picker that has an item still throws a NullReferenceException, because Text is read without a check. What differs is the aftermath: today the picker is left holding null, whereas afterwards it keeps the previous item, text and index. An icon that is not an ImageSource still fails its cast, but no text is announced beforehand and a second attempt with the same item is no longer silently ignored. I am not adding a null check, since accepting null would be a separate decision.

An item that is missing from its source collection behaves as before: IndexOf gives -1, that becomes the index, and the selection goes ahead. Re-entrant changes get simpler, too. If a handler selects another entry in the same picker while the first is being announced, the inner selection stores its full set of values and the outer call has nothing left to store. The outer call can only repeat notifications, and those make listeners read the latest values.

A few comments need to follow the code. The header says the picker setters copy values into the matching properties and then look up the index, which would no longer describe the sequence. The profile picker's summary says values are pushed through their own properties, and the card color's summary says the flag is derived after the color's notification. All three should describe the new order, because that order is exactly what someone could undo by tidying the setters back into property assignments.

Tests should subscribe to PropertyChanged and, on every notification, read all the related properties, expecting each one to match the new item from the first event on. They should pin the sequence of names per picker, ending with the item. One case should assign a profile item whose icon is not an ImageSource and expect the exception, no notifications, and the earlier item, text, index and icons unchanged. Another should move the card color from Colors.White to something else and expect the flag to be true already during the color's notification.

@@ -2,9 +2,10 @@
  * Exposes the scan-profile settings screen's toggles, colors, icons and picker selections as
  * bindable properties. Each property reads and writes a backing member declared elsewhere in the
  * class, whose name often differs from the property's, and calls OnPropertyChanged with the
- * property's own name. Picker "SelectedItem" setters drive the rest: they copy the item's text and
- * icons into the matching text and icon properties, then look up its position in the source
- * collection to set the index property. A few setters also write settings to the database or
+ * property's own name. Picker "SelectedItem" setters drive the rest: they read the item's text and
+ * icons and look up its position in the source collection, store all of it in the backing members
+ * of the matching text, icon and index properties, and only then raise the notifications, so no
+ * listener sees a half-applied selection. A few setters also write settings to the database or
  * GlobalSettings, or derive other flags: both-side scanning gates merge-duplex, and multi-page
  * feeds document-preview visibility.
  */
@@ -338,10 +339,12 @@
     }
 
     /// <summary>
-    /// Runs only when the value differs from the current item. The new item's text, icon, index and
-    /// profile-type icon are pushed through their own properties so each raises its notification,
-    /// and the item's own notification is raised last. The value must not be null once it differs,
-    /// since its Text is read without a check.
+    /// Runs only when the value differs from the current item, in three steps shared by all the
+    /// pickers below: read everything from the new item, store everything, then notify. A listener
+    /// of any of the notifications therefore sees the text, icons, index and item of one and the
+    /// same selection. The item's own notification is raised last. The value must not be null once
+    /// it differs, since its Text is read without a check; a value that fails to be read leaves
+    /// the previous selection untouched.
     /// </summary>
     public PickerItem<string> ProfileSelectedItem
     {
@@ -350,15 +353,27 @@
         {
             if (profileSelectedItem != value)
             {
-                profileSelectedItem = value;
-                ProfileSelectedItemText = profileSelectedItem.Text;
+                string text = value.Text;
                 // Icon and ProfileTypeIcon are cast to ImageSource, so the item must carry
                 // ImageSource instances there (null also passes the cast).
-                ProfileSelectedItemIcon = (ImageSource)profileSelectedItem.Icon;
+                ImageSource icon = (ImageSource)value.Icon;
+                ImageSource profileTypeIcon = (ImageSource)value.ProfileTypeIcon;
                 // The index is the item's position in ScanProfiles, so the item must be one of
                 // that collection's entries for the index to match.
-                ProfileSelectedItemIndex = ScanProfiles.IndexOf(profileSelectedItem);
-                ProfileTypeSelectedItemIcon = (ImageSource)profileSelectedItem.ProfileTypeIcon;
+                int index = ScanProfiles.IndexOf(value);
+
+                // The backing members are written directly: going through the properties would
+                // notify before the remaining values are in place.
+                profileSelectedItem = value;
+                ProfileTitle = text;
+                HeaderIconSource = icon;
+                profileSelectedItemIndex = index;
+                FooterIconSource = profileTypeIcon;
+
+                OnPropertyChanged(nameof(ProfileSelectedItemText));
+                OnPropertyChanged(nameof(ProfileSelectedItemIcon));
+                OnPropertyChanged(nameof(ProfileSelectedItemIndex));
+                OnPropertyChanged(nameof(ProfileTypeSelectedItemIcon));
                 OnPropertyChanged(nameof(ProfileSelectedItem));
             }
         }
@@ -405,7 +420,8 @@
     }
 
     /// <summary>
-    /// Setting this color also derives IsBizCardSelected, after the color's own notification.
+    /// Setting this color also derives IsBizCardSelected. Both values are stored before either
+    /// notification is raised, and the color's own notification comes first.
     /// </summary>
     public Color CardBackgroundColor
     {
@@ -413,10 +429,12 @@
         set
         {
             SubtitleColor = value;
-            OnPropertyChanged(nameof(CardBackgroundColor));
             // Any color other than Colors.White marks the business card as selected. Example:
             // setting Colors.White gives false, and any other color gives true.
-            IsBizCardSelected = SubtitleColor != Colors.White;
+            isBizCardSelected = SubtitleColor != Colors.White;
+
+            OnPropertyChanged(nameof(CardBackgroundColor));
+            OnPropertyChanged(nameof(IsBizCardSelected));
         }
     }
 
@@ -519,9 +537,15 @@
         {
             if (colorSelectedItem != value)
             {
+                string text = value.Text;
+                int index = ScanColors.IndexOf(value);
+
                 colorSelectedItem = value;
-                ColorSelectedItemText = colorSelectedItem.Text;
-                ColorSelectedItemIndex = ScanColors.IndexOf(colorSelectedItem);
+                ColorLabel = text;
+                colorSelectedItemIndex = index;
+
+                OnPropertyChanged(nameof(ColorSelectedItemText));
+                OnPropertyChanged(nameof(ColorSelectedItemIndex));
                 OnPropertyChanged(nameof(ColorSelectedItem));
             }
         }
@@ -569,17 +593,27 @@
         {
             if (documentDestinationSelectedItem != value)
             {
+                string text = value.Text;
+                ImageSource icon = (ImageSource)value.Icon;
+                ImageSource profileTypeIcon = (ImageSource)value.ProfileTypeIcon;
+                // The index is its position in DocumentDestinations, so the item must come from
+                // that collection.
+                int index = DocumentDestinations.IndexOf(value);
+
                 documentDestinationSelectedItem = value;
-                DocumentDestinationSelectedItemText = documentDestinationSelectedItem.Text;
+                DocumentDestinationLabel = text;
                 // The item's single Icon feeds both the shared profile icon and this destination's
                 // own icon.
-                ProfileSelectedItemIcon = (ImageSource)documentDestinationSelectedItem.Icon;
-                DocumentDestinationSelectedItemIcon = (ImageSource)documentDestinationSelectedItem.Icon;
-                // The index is its position in DocumentDestinations, so the item must come from
-                // that collection.
-                DocumentDestinationSelectedItemIndex =
-                    DocumentDestinations.IndexOf(documentDestinationSelectedItem);
-                ProfileTypeSelectedItemIcon = (ImageSource)documentDestinationSelectedItem.ProfileTypeIcon;
+                HeaderIconSource = icon;
+                DocumentIconSource = icon;
+                documentDestinationSelectedItemIndex = index;
+                FooterIconSource = profileTypeIcon;
+
+                OnPropertyChanged(nameof(DocumentDestinationSelectedItemText));
+                OnPropertyChanged(nameof(ProfileSelectedItemIcon));
+                OnPropertyChanged(nameof(DocumentDestinationSelectedItemIcon));
+                OnPropertyChanged(nameof(DocumentDestinationSelectedItemIndex));
+                OnPropertyChanged(nameof(ProfileTypeSelectedItemIcon));
                 OnPropertyChanged(nameof(DocumentDestinationSelectedItem));
             }
         }
@@ -657,13 +691,23 @@
         {
             if (businessDestinationSelectedItem != value)
             {
+                string text = value.Text;
+                ImageSource icon = (ImageSource)value.Icon;
+                ImageSource profileTypeIcon = (ImageSource)value.ProfileTypeIcon;
+                int index = BusinessCardDestinations.IndexOf(value);
+
                 businessDestinationSelectedItem = value;
-                BusinessDestinationSelectedItemText = businessDestinationSelectedItem.Text;
-                ProfileSelectedItemIcon = (ImageSource)businessDestinationSelectedItem.Icon;
-                ProfileTypeSelectedItemIcon = (ImageSource)businessDestinationSelectedItem.ProfileTypeIcon;
-                BusinessDestinationSelectedItemIndex =
-                    BusinessCardDestinations.IndexOf(businessDestinationSelectedItem);
-                BusinessDestinationSelectedItemIcon = (ImageSource)businessDestinationSelectedItem.Icon;
+                BusinessDestinationLabel = text;
+                HeaderIconSource = icon;
+                FooterIconSource = profileTypeIcon;
+                businessDestinationSelectedItemIndex = index;
+                BusinessIconSource = icon;
+
+                OnPropertyChanged(nameof(BusinessDestinationSelectedItemText));
+                OnPropertyChanged(nameof(ProfileSelectedItemIcon));
+                OnPropertyChanged(nameof(ProfileTypeSelectedItemIcon));
+                OnPropertyChanged(nameof(BusinessDestinationSelectedItemIndex));
+                OnPropertyChanged(nameof(BusinessDestinationSelectedItemIcon));
                 OnPropertyChanged(nameof(BusinessDestinationSelectedItem));
             }
         }
@@ -681,12 +725,23 @@
         {
             if (idCardDestinationSelectedItem != value)
             {
+                string text = value.Text;
+                ImageSource icon = (ImageSource)value.Icon;
+                ImageSource profileTypeIcon = (ImageSource)value.ProfileTypeIcon;
+                int index = IDCardDestinations.IndexOf(value);
+
                 idCardDestinationSelectedItem = value;
-                IDCardDestinationSelectedItemIcon = (ImageSource)idCardDestinationSelectedItem.Icon;
-                IDCardDestinationSelectedItemText = idCardDestinationSelectedItem.Text;
-                ProfileTypeSelectedItemIcon = (ImageSource)idCardDestinationSelectedItem.ProfileTypeIcon;
-                IDCardDestinationSelectedItemIndex = IDCardDestinations.IndexOf(idCardDestinationSelectedItem);
-                ProfileSelectedItemIcon = (ImageSource)idCardDestinationSelectedItem.Icon;
+                IdIconSource = icon;
+                DestinationLabel = text;
+                FooterIconSource = profileTypeIcon;
+                idCardDestinationSelectedItemIndex = index;
+                HeaderIconSource = icon;
+
+                OnPropertyChanged(nameof(IDCardDestinationSelectedItemIcon));
+                OnPropertyChanged(nameof(IDCardDestinationSelectedItemText));
+                OnPropertyChanged(nameof(ProfileTypeSelectedItemIcon));
+                OnPropertyChanged(nameof(IDCardDestinationSelectedItemIndex));
+                OnPropertyChanged(nameof(ProfileSelectedItemIcon));
                 OnPropertyChanged(nameof(IDCardDestinationSelectedItem));
             }
         }
@@ -726,9 +781,15 @@
         {
             if (manualPageSizeSelectedItem != value)
             {
+                string text = value.Text;
+                int index = ScanPageSizes.IndexOf(value);
+
                 manualPageSizeSelectedItem = value;
-                ManualPageSizeSelectedItemText = manualPageSizeSelectedItem.Text;
-                ManualPageSizeSelectedItemIndex = ScanPageSizes.IndexOf(manualPageSizeSelectedItem);
+                TemplateName = text;
+                manualPageSizeSelectedItemIndex = index;
+
+                OnPropertyChanged(nameof(ManualPageSizeSelectedItemText));
+                OnPropertyChanged(nameof(ManualPageSizeSelectedItemIndex));
                 OnPropertyChanged(nameof(ManualPageSizeSelectedItem));
             }
         }
@@ -765,9 +826,15 @@
         {
             if (dpiSelectedItem != value)
             {
+                string text = value.Text;
+                int index = DpiSources.IndexOf(value);
+
                 dpiSelectedItem = value;
-                DPISelectedItemText = dpiSelectedItem.Text;
-                DPISelectedItemIndex = DpiSources.IndexOf(dpiSelectedItem);
+                DpiLabel = text;
+                dpiSelectedItemIndex = index;
+
+                OnPropertyChanged(nameof(DPISelectedItemText));
+                OnPropertyChanged(nameof(DPISelectedItemIndex));
                 OnPropertyChanged(nameof(DPISelectedItem));
             }
         }
@@ -868,9 +935,15 @@
         {
             if (dateFormatSelectedItem != value)
             {
+                string text = value.Text;
+                int index = DateFormats.IndexOf(value);
+
                 dateFormatSelectedItem = value;
-                DateFormatSelectedItemText = dateFormatSelectedItem.Text;
-                DateFormatSelectedItemIndex = DateFormats.IndexOf(dateFormatSelectedItem);
+                DateFormatLabel = text;
+                dateFormatSelectedItemIndex = index;
+
+                OnPropertyChanged(nameof(DateFormatSelectedItemText));
+                OnPropertyChanged(nameof(DateFormatSelectedItemIndex));
                 OnPropertyChanged(nameof(DateFormatSelectedItem));
             }
         }
